Which calibrate curve shows array bands and which shows circuit bands is currently spread over two index lists, two loops and a special case for array band 2 that can never run, so the arrangement is hard to read and risky to change. It also only works when the caller asks for at least five curves. With fewer, binding runs past the curves that were requested. Please make the arrangement readable in one place, and let a smaller curve count bind just the curves it covers and return only their items. Five-curve graphs must behave exactly as today.

The job of this code is to decide, for each curve on the EQ graph, which set of band groups feeds it. For a CircuitBandpassGroup, curves 0 and 1 take array bands and curves 2, 3 and 4 take circuit bands. For a SpeakerTemplate all five curves take circuit bands. Only a comment states that mapping directly; the statements themselves do not. A reader has to combine two index lists with the loops that consume them.

The first loop makes this worse. It tests whether arrayBand equals 2 and, if so, passes circuitBands as an extra argument to the attach helper. The only values ever put in arrayBandIndicesList are 0 and 1, so that branch cannot run. The extra argument would achieve nothing anyway, because the helper takes an optional circuitbands parameter and its gathering loop walks only bands.Values. Someone changing the arrangement could easily believe that array band 2 is mixed with circuit bands, which it never is.

The second problem is the curve count. The graph is set up with numberofCurves curves, but the index lists ignore that number. The existing comment admits as much: numberofCurves must exceed every band index used. That is a rule the caller has to know, although this method is the only place that knows which indices are involved.

Take a CircuitBandpassGroup with numberofCurves equal to 3. Under the present lines the graph is set up for three curves, array bands go to curves 0 and 1, and circuit bands go to curve 2. The circuit loop then moves on to 3 and reads Curves[3], which a three-curve graph should not have. That most likely throws an index exception. By then three curves are already bound, and the list of state variable items collected so far never reaches the caller.

With the new lines the same call binds curve 0 and curve 1 to array bands and curve 2 to circuit bands, and then stops. The returned list holds the active items of those three bands across their groups and nothing for bands 3 and 4. That is a sensible reading of a request for three curves: the ones that exist are bound, and the result describes exactly those.

Now take the call the program makes today. GroupArrayTaperingViewModel passes 5. For a CircuitBandpassGroup the old loops visit array bands 0 and 1 and then circuit bands 2, 3 and 4. The new loop visits curves 0 to 4 and picks the same source for each, in the same order. For a SpeakerTemplate both versions visit circuit bands 0 to 4. The items therefore come back in the same sequence, which matters if a caller depends on list order.

I represent the arrangement as a table: an array of band sources in which the position is the curve index, one array per model type. This fits the data, because a curve and its band already share one index. It also rules out two mistakes the index lists allow, namely naming a curve twice or leaving a gap. Changing a curve's source then means changing one entry.

A smaller alternative would be to delete the dead branch and filter both lists by numberofCurves. That solves the count, but the arrangement still sits in two lists and two loops that have to be read together. Another option is to store the band dictionaries themselves in the table. That would mean building it on every call, whereas the arrangement is fixed. A small private enum keeps the tables static and leaves the choice of dictionary to the loop, where both are at hand.

I also considered rejecting a count below five with an exception. It would be clearer than a failure halfway through, but it would keep a limit that nothing here needs. Binding one curve does not depend on any other, since the helper gathers its own parameters and attaches them to its own curve. Stopping at the requested count is therefore safe and more useful.

The loop needs two bounds. The table length stops it when the caller asks for more than five curves, so the extra curves stay unbound, as they do now. The requested count stops it when the caller asks for fewer. With zero or a negative count the loop body simply does not run. I leave the graph setup call as it is, so whatever that helper does with an unusual count does not change.

A model that is neither of the two types must still give an empty list, not null, with the graph already set up. Starting from an empty table preserves that. The order of the type checks also stays, with CircuitBandpassGroup first, so a model that satisfied both would resolve the same way. The pattern variable on that check is never used, so a plain type test is enough.

Dictionary access should not become stricter. Today a SpeakerTemplate never touches arrayBands, since its array list is empty. In the new loop arrayBands is only passed to the helper for a curve whose table entry asks for it, so a SpeakerTemplate still has no need of it. That is one more reason to choose the source per curve and not merge the dictionaries beforehand.

The helper is private, so I can drop its unused parameter and put the index ahead of the band groups without affecting outside callers. The public signature stays unchanged. What a caller can notice is limited to counts below five, and the summary on the public method should say so, because the returned list is then shorter. The header comment and the note above the graph setup also describe the old selection, so they have to change too.

A test should pin the five-curve case for both model types, checking the source of each curve and the order of the returned items. It should then use a count of 3 for a CircuitBandpassGroup and expect curves 0, 1 and 2 bound with only their items returned. A count of 1 is worth including because it cuts inside the array part. An unrelated model should still return an empty list, and a count above five should bind only the first five curves.

@@ -1,8 +1,10 @@
 /*
  * Binds EQ band parameters to parametric EQ curves on a graph and adjusts curve display flags.
  * CreateandAttachCurves handles only the DPDA and Vi12 amplifier types. It prepares the graph,
- * picks band indices by item model type, and attaches the matching band of every band group to the
- * curve at that index. The state variable items of the attached bands are returned to the caller.
+ * picks the curve layout of the item model type, and attaches the matching band of every band group
+ * to each curve in that layout, up to the number of curves the caller asked for. The layouts at the
+ * top of the class state which curves show array bands and which show circuit bands. The state
+ * variable items of the attached bands are returned to the caller.
  * UpdateCurves and SetMixedStateforSpinners change how existing curves and editors display.
  */
 using System.Windows;
@@ -22,8 +24,54 @@
 public static class CreateCalibrateCurves
    {
         /// <summary>
+        /// The set of band groups that feeds a curve.
+        /// </summary>
+        private enum BandSource
+        {
+            ArrayBands,
+            CircuitBands
+        }
+
+        // In every layout the position is the curve index, and the entry is the source of the
+        // bands shown on that curve. The band index within each group equals the curve index.
+
+        /// <summary>
+        /// A CircuitBandpassGroup shows array bands on the first two curves and circuit bands on
+        /// the remaining three.
+        /// </summary>
+        private static readonly BandSource[] CircuitBandpassGroupLayout =
+        {
+            BandSource.ArrayBands,
+            BandSource.ArrayBands,
+            BandSource.CircuitBands,
+            BandSource.CircuitBands,
+            BandSource.CircuitBands
+        };
+
+        /// <summary>
+        /// A SpeakerTemplate shows circuit bands on all five curves.
+        /// </summary>
+        private static readonly BandSource[] SpeakerTemplateLayout =
+        {
+            BandSource.CircuitBands,
+            BandSource.CircuitBands,
+            BandSource.CircuitBands,
+            BandSource.CircuitBands,
+            BandSource.CircuitBands
+        };
+
+        /// <summary>
+        /// Used for any other item model, which has no curves to attach.
+        /// </summary>
+        private static readonly BandSource[] NoCurvesLayout = new BandSource[0];
+
+        /// <summary>
         /// For any amplifier type other than DPDA or Vi12 this returns null and attaches no curves,
         /// so callers must allow for null.
+        /// When numberofCurves is smaller than the layout of the item model, only the first
+        /// numberofCurves curves are attached, and the returned list holds the items of those
+        /// curves alone. When it is larger, the extra curves are left unattached.
+        /// The items are returned in curve order.
         /// </summary>
         public static List<IStateVariableItem> CreateandAttachCurves(IGroupingItemModel itemModel,TeltaNexEQGraph eqGraph, int numberofCurves, AmplifierType amptype, Dictionary<BandGroupIndex,BandGroup> arrayBands, Dictionary<BandGroupIndex,BandGroup> circuitBands)
         {
@@ -38,38 +86,33 @@
         {
             List<IStateVariableItem> sviList = new List<IStateVariableItem>();
             // The graph is set up with numberofCurves curves before any are attached. Attaching
-            // reads Channels[0].Curves[bandindex], so numberofCurves must exceed every band index
-            // used below.
+            // reads Channels[0].Curves by curve index, so the loop below stops at numberofCurves
+            // even when the layout goes on.
             EQGraphSetupHelper.SetupEqGraphForArrayShading(eqGraph, numberofCurves, AmplifierType.HD2_HD4);
   
        
-            var arrayBandIndicesList = new List<int>();
-            var circuitBandIndicesList = new List<int>();
-            // A CircuitBandpassGroup attaches array bands to curves 0 and 1 and circuit bands to
-            // curves 2 to 4. A SpeakerTemplate attaches circuit bands to all five curves. Any
-            // other model leaves both lists empty, so nothing is attached and an empty list is
-            // returned.
-            if (itemModel is CircuitBandpassGroup circuitBandpassSpeaker)
-            {
-                arrayBandIndicesList = new List<int> { 0, 1 };
-                circuitBandIndicesList = new List<int> { 2,3,4};
+            // A model without a layout of its own keeps the empty one, so nothing is attached and
+            // an empty list is returned.
+            var curveLayout = NoCurvesLayout;
+            if (itemModel is CircuitBandpassGroup)
+            {
+                curveLayout = CircuitBandpassGroupLayout;
             }
             else if (itemModel is SpeakerTemplate)
             {
               
-                circuitBandIndicesList = new List<int> { 0,1,2,3,4};
+                curveLayout = SpeakerTemplateLayout;
             }
 
  
-            foreach (var arrayBand in arrayBandIndicesList)
-            {
-                if (arrayBand == 2)
+            for (int curveIndex = 0; curveIndex < curveLayout.Length && curveIndex < numberofCurves; curveIndex++)
+            {
+                if (curveLayout[curveIndex] == BandSource.CircuitBands)
                 {
                     sviList.AddRange(
                         AttachCurvesforDPDAorItech(
                             eqGraph,
-                            arrayBands,
-                            arrayBand,
+                            curveIndex,
                             circuitBands                                           
                         )
                     );
@@ -79,8 +122,8 @@
                     sviList.AddRange(
                         AttachCurvesforDPDAorItech(
                             eqGraph,
-                            arrayBands,
-                            arrayBand
+                            curveIndex,
+                            arrayBands
                           
                         )
                     );
@@ -89,26 +132,17 @@
             }
             
          
-            foreach (var circuitBand in circuitBandIndicesList)
-            {
-                sviList.AddRange(
-                    AttachCurvesforDPDAorItech(                
-                        eqGraph,
-                        circuitBands,
-                        circuitBand
-                    )
-                );
-            }
             
             return sviList;
         }
         /// <summary>
-        /// Gathers the parameters of band index bandindex from every band group. Slots that are not
+        /// Gathers the parameters of band index bandindex from every band group in bands, which
+        /// holds either the array or the circuit band groups, never a mix. Slots that are not
         /// EqBand are skipped. All the gathered parameters go to one curve, so that curve reflects
         /// that band across all groups. For example, with three groups and bandindex 1, curve 1
         /// receives three parameter sets, and their three active state variable items are returned.
         /// </summary>
-        private static List<StateVariableItem> AttachCurvesforDPDAorItech(TeltaNexEQGraph eqGraph, Dictionary<BandGroupIndex,BandGroup> bands, int bandindex, Dictionary<BandGroupIndex,BandGroup> circuitbands = null)
+        private static List<StateVariableItem> AttachCurvesforDPDAorItech(TeltaNexEQGraph eqGraph, int bandindex, Dictionary<BandGroupIndex,BandGroup> bands)
         {
             List<StateVariableItem> sviList = new List<StateVariableItem>();
             List<GraphParamBase> parameters = new List<GraphParamBase>();
